Buying an ability upgrade trusts the button state. If the buy handler runs at the top level, with too little money, or with a price table shorter than the level, it either spends into negative money or fails with a bare index error. Failures should leave state untouched and name the ability and level.

Today `OnBuyClick` reads `abilityData.price[Level]`, raises `Level`, subtracts the price from `GameManager.PersistentStorage.Money` and notifies the listener. It never checks anything. It relies on `UpdateBuyButton` having hidden the button at level 5 or above and having made it non-interactable when money is short. If the handler is reached any other way, the purchase goes through anyway. The price table is also indexed blindly in both places. A `CharacterAbilityData` asset with fewer than five prices throws a plain `IndexOutOfRangeException` from `UpdateBuyButton` during `Awake` or on a money event, and that message says nothing about which ability or level is misconfigured.

I want every price lookup to go through one helper that reports the ability type and level when the table has no entry. I also want `OnBuyClick` to refuse a purchase before it changes anything. An `InvalidOperationException` fits, because the object is in a state where buying is not allowed. I am not silently ignoring the click, because a click that does nothing would hide a real wiring or data bug. I am also not clamping the level, which would quietly sell a purchase that cannot exist. Both checks run before `Level++` and before money is spent, so a refused purchase leaves level and money exactly as they were and the listener is not called.

Two examples. Say Heart is at level 1, the price is 50 and money is 30. Today the level becomes 2 and money becomes -20. With the new checks the call throws "Cannot buy Heart level 2: price 50, money 30" and nothing changes. Now say the price table holds four entries and the level is 4. Today `UpdateBuyButton` throws an index error. With the helper it throws "No price configured for Heart at level 4".

The hidden-button path at level 5 still returns before any price is read, so valid data behaves exactly as before. Normal purchases through an interactable button are unaffected. The test host already refuses clicks on non-interactable buttons, so the existing menu tests should not hit the new exceptions. A test should still pin down that a forced buy with too little money throws and leaves `Level` and `Money` unchanged.

@@ -67,7 +67,7 @@
         }
 
         int money = GameManager.PersistentStorage.Money;
-        int price = abilityData.price[Level];
+        int price = GetPrice();
 
         buyButton.GetComponentInChildren<Text>().text = price.ToString();
 
@@ -76,8 +76,16 @@
 
     public void OnBuyClick()
     {
+        if (Level >= 5)
+            throw new System.InvalidOperationException(
+                "Cannot buy " + abilityType + ": already at maximum level " + Level);
 
-        int price = abilityData.price[Level];
+        int price = GetPrice();
+        int money = GameManager.PersistentStorage.Money;
+
+        if (money < price)
+            throw new System.InvalidOperationException(
+                "Cannot buy " + abilityType + " level " + (Level + 1) + ": price " + price + ", money " + money);
 
         Level++;
         GameManager.PersistentStorage.Money -= price;
@@ -88,6 +96,15 @@
     public void OnInfoClick()
     {
         InfoWindow.Instance.Show(abilityType);
+    }
+
+    int GetPrice()
+    {
+        if (abilityData.price == null || Level >= abilityData.price.Length)
+            throw new System.InvalidOperationException(
+                "No price configured for " + abilityType + " at level " + Level);
+
+        return abilityData.price[Level];
     }
 
     public float Value
